The branche edit form leaves no diagnostic trail of its own. When a branche fails to load or save, is missing, opens with its controls disabled, or is refused for an empty description, nothing records which record was involved, how long the repository call took or why the form behaved that way. We want the form to write trace output for loading, saving, read-only opening and refused input, so support can follow what happened on a user's machine. What users see must stay the same, errors must still reach whoever handles them today, and the typed description must not end up in the trace.

The form does its real work in two repository calls. BeforeShow awaits repo.GetItem when MainId is above zero, and the SaveAsync handler awaits GenericSaveToRepoAsync. Both are bare awaits: an exception passes straight through, and at this point nothing notes which MainId was involved, whether it was a load or a save, or how long the call ran before it gave up. Whatever handles the exception further out probably has the stack, but not necessarily the record.

There are also quieter outcomes that are hard to explain afterwards. GetItem may hand back null for a record that someone else has just deleted; whether it does so or throws is up to the repository and still has to be checked. The present lines pass the result on without remark, so any trouble surfaces later, in a place that says nothing about the missing branche. A note at the moment of loading ties the symptom to its cause.

I want the trace to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and its listeners can be arranged in the application configuration without touching the form. A TraceSource would give finer filtering, but it stays silent until somebody configures a switch for it, which is a poor default for a form that has no diagnostics at all. If the program has a logger elsewhere, a listener can probably forward to it. The calls do depend on the TRACE symbol, which ordinary project settings define for both debug and release builds, so that is worth confirming in the project.

For the two repository calls I time with a Stopwatch and share two small helpers, TraceStepDone and TraceStepFailed, so that load and save lines have the same shape and can be searched together. Each catch block writes the failure and then uses a plain throw, so the same exception continues with its stack trace intact. Swallowing it, or showing a message box there, would change what the user experiences, and that is not the aim. I keep TraceStepDone outside the try blocks, so that only a repository failure is ever reported as one.

The wording for a completed call needs care. GenericSaveToRepoAsync receives saveEvents, and it may well signal a refused save through that object instead of throwing. I do not want the trace to claim success on the strength of a normal return, so the line says that the step returned, not that it succeeded. For the same reason I leave saveEvents out of the message until it is clear what it carries.

A save can be for a new or an existing branche, and MainId alone may not tell the whole story once the save has run. I therefore read EditController.IsNew before the await and put the answer in the step name. Reading it afterwards would be risky, because a successful save could plausibly turn a new record into an existing one, and the trace would then describe the wrong operation.

Take MainId 42 with a repository that throws after 30 ms. Under the present lines the exception leaves BeforeShow and this form writes nothing. Under the new lines it leaves in the same way, but first an error line reads "FormBrancheEdit: load failed after 30 ms, MainId 42:" followed by the exception text. With MainId -1, no repository call is made in either version; the new lines simply add an information line saying that a new record is started for MainId -1.

The validation handler already tells the user that the field is required, but support cannot tell a blank field from one filled with spaces. I trace the length of the raw text and not the text itself. For an input of three spaces, Trim gives an empty string, the same InfoBox appears, and the trace reports 3 characters entered; for an untouched field it reports 0. Writing the trace before the InfoBox matters, because the box probably blocks until the user closes it, and the time of the line should be the time of the refusal.

Read-only opening deserves a line as well. When IsAppend is false and UserPermItem.View is true, the controls are disabled and OK is hidden, which looks like a fault to a user who expected to edit. An information line placed just inside that condition records the reason along with MainId, and leaves the order of the visible changes untouched.

The list form creates this form with its parameterless constructor, and that keeps working because only private helpers and method bodies are affected. A test with a stub repository and a collecting TraceListener should pin down that a throwing GetItem yields one error line with the MainId and that the very same exception still comes out. It should also check that a null result gives a warning, and that a whitespace-only description is traced by length without its content.

@@ -6,6 +6,7 @@
  * and Cancel. BroadcastString matches the "BRANCHE" key that the list form's grid registers for.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelveVio;
@@ -125,9 +126,27 @@
             // Any MainId of zero or below gives a new record. FormBranche passes -1 for New and
             // the row's br_id for Edit.
             if (MainId > 0)
-                model = await this.repo.GetItem(this.MainId);
+            {
+                Stopwatch loadWatch = Stopwatch.StartNew();
+                try
+                {
+                    model = await this.repo.GetItem(this.MainId);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceStepFailed("load", loadWatch, ex);
+                    throw;
+                }
+                this.TraceStepDone("load", loadWatch);
+
+                if (model == null)
+                    Trace.TraceWarning("FormBrancheEdit: no branche found for MainId {0}", this.MainId);
+            }
             else
+            {
                 model = new BrancheModel();
+                Trace.TraceInformation("FormBrancheEdit: new record started, MainId {0}", this.MainId);
+            }
 
 
             this.EditController = new EditController(model);
@@ -135,7 +154,19 @@
             // one loaded or created in this BeforeShow.
             this.EditController.SaveAsync += async (saveSender, saveEvents) =>
             {
-                await this.EditController.GenericSaveToRepoAsync<BrancheModel, IBrancheRepo>(model, repo, saveEvents);
+                // IsNew is read before the save, because saving may change it.
+                string saveStep = this.EditController.IsNew ? "save (new)" : "save (existing)";
+                Stopwatch saveWatch = Stopwatch.StartNew();
+                try
+                {
+                    await this.EditController.GenericSaveToRepoAsync<BrancheModel, IBrancheRepo>(model, repo, saveEvents);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceStepFailed(saveStep, saveWatch, ex);
+                    throw;
+                }
+                this.TraceStepDone(saveStep, saveWatch);
             };
 
             this.EditController.ValidateAsync += EditControllerValidate;
@@ -159,6 +190,8 @@
 
                 if (this.UserPermItem.View)
                 {
+                    Trace.TraceInformation("FormBrancheEdit: opened read-only (View permission), MainId {0}", this.MainId);
+
                     this.DisableControls(this);
 
                     this.psbOk.Visible = false;
@@ -170,6 +203,20 @@
 
         }
 
+        // "Returned" only means that no exception came out of the step. A save can still have been
+        // refused through its event arguments.
+        private void TraceStepDone(string step, Stopwatch watch)
+        {
+            Trace.TraceInformation("FormBrancheEdit: {0} returned after {1} ms, MainId {2}",
+                step, watch.ElapsedMilliseconds, this.MainId);
+        }
+
+        private void TraceStepFailed(string step, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("FormBrancheEdit: {0} failed after {1} ms, MainId {2}: {3}",
+                step, watch.ElapsedMilliseconds, this.MainId, ex);
+        }
+
         async private void psbOk_Click(object sender, EventArgs e)
         {
             await this.Ok();
@@ -185,6 +232,9 @@
             if (this.sleBr_oms.Text.Trim() == "")
             {
                 noErrors = false;
+                // Only the length is traced, never the text the user typed.
+                Trace.TraceInformation("FormBrancheEdit: empty description refused, {0} characters entered, MainId {1}",
+                    this.sleBr_oms.Text.Length, this.MainId);
                 OF.InfoBox(this.Text, this.FieldRequiredMsg(lblBr_oms.Text));
                 this.sleBr_oms.Focus();
             }
